When a card is read by NFC and the page is set to skip itself, the combined page counts the skip as done even if the card service never opens. The customer then stays on a page that is marked as skipped, did not finish loading and may still show a waiting window. If the load throws, the automatic continue request is also left pending.

A skip should count only once the card service has really opened. Otherwise the page should load normally, stay usable for manual entry and leave nothing pending. An error while opening a service should be logged and treated as not opened, including after a manual Next.

The weak point is SkipPageIfNeeded. Once Pan is filled and NeedSkipCardPage is set, it sets NeedCloseDialogPopupWindows to false and NeedSkipThisPage to true, awaits OnNext and returns true. OnNext is a plain Task, so nothing about the result comes back, and the true only means that a skip was attempted.

The information does exist one level down. After sending LoadService, OpenServiceAsync compares ClienveldeNixsContext.CurrentServiceId with the id it asked for. On a mismatch it logs a warning, consumes the auto-next request and closes the dialog window. That is the right test for success, but the answer stays inside the method, and both callers of SkipPageIfNeeded go on as if the page had been left.

In OnLoadedAsync a true answer means an early return, so UIManager.CloseAllWindows(true) and base.OnLoadedAsync() never run. In CardReaderOnCardInserted it means NeedCloseDialogWindow becomes false, on the reasoning that the next service took over. After a failed open neither is right: the customer is still here, on a page whose base load was cut short and whose NeedSkipThisPage says it should be passed over.

Take card service 15, current service 9, Pan "4111111111111111" and NeedSkipCardPage true, with a LoadService that completes but leaves the current service at 9. Today the comparison 9 != 15 triggers the warning, Consume and CloseDialogWindow(true). Then SkipPageIfNeeded returns true, NeedSkipThisPage remains true, and OnLoadedAsync returns early. With the new code the same comparison yields false, both flags get back their earlier values, SkipPageIfNeeded returns false, and OnLoadedAsync goes on to CloseAllWindows(true) and the base load.

The second case is worse. If Mediator.Send throws, control never reaches the comparison, so neither Consume nor CloseDialogWindow runs although Request and ShowValidationWindow already have. With the same ids, the request raised for service 15 stays in GlobalVariables and could probably be picked up by a page the customer opens later. I want a throwing load to end in the same cleanup as a quiet mismatch.

So the outcome has to travel upward. OpenServiceAsync returns a bool, OnNextCard and OnNextIban pass it on, and a small private GoNextAsync holds the dispatch on IsIbanMode. OnNext stays public, keeps its Task return type and simply awaits GoNextAsync, so whatever binds to it, probably the page markup, needs no change.

I considered having SkipPageIfNeeded repeat the CurrentServiceId comparison after OnNext. That would be shorter, but it would put the rule for success in two places, and the skip would have to know which id OnNext picked. Returning the answer from the one method that already works it out is cleaner, and it covers the paths where no service is asked for at all.

I also considered setting the two flags only after the load has succeeded, which would make restoring them unnecessary. I am wary of that. The present code sets them before OnNext, and they are probably read while the target loads and this page is torn down. Keeping that order leaves a successful skip as it is. For the failure case I remember both values and put them back, instead of assuming what they were.

For the exception I move the send into its own private method, TryLoadServiceAsync, which returns the comparison after a completed send, and logs and returns false when the send throws. OpenServiceAsync then has a single failure branch with the existing warning, Consume and CloseDialogWindow(true). This does change something a caller would notice: an error from the load no longer comes out of OnNext after a manual press. The customer stays on the page without the waiting window and can press again. An exception from RemoveInvalidPayments, Request or ShowValidationWindow still propagates as it does now, since those sit outside the guarded part.

One ambiguous situation remains: a load that throws after the context has already switched to the target. I count any exception as not opened, even if the id would match, because a half-finished load is not something I want to wait on behind a validation window. Whether the context can really switch before such an error would still have to be checked in the handler.

The branches that open nothing also need an answer. A non-positive id, an IBAN that fails ValidateBankAccount, and an IBAN tab with neither field complete all return false. For a manual Next this changes nothing visible: the messages and the order of checks stay as they are. For a card read where the credit card id is 0, it means NeedCloseDialogWindow becomes true, where today it is false with no service loaded.

After a failed skip in OnLoadedAsync the code takes the path that already serves a card read with the skip option off: SetPanAsync has run, SkipPageIfNeeded is false, and the load finishes. I therefore need no special recovery state, only a comment explaining the fall-through. In the card reader handler the expression with the negated skip result is already correct once the bool is honest. The dialog may be asked to close twice, once by OpenServiceAsync and once through the process result, which is probably harmless, but it is worth a look on a device.

I add no retry. A repeated load could reach a service that is slow rather than missing, and the customer can already try again by pressing Next or presenting the card again, since NeedSkipCardPage itself is not touched. I also show no new message box, because I have no suitable text id to rely on. The log gets one extra warning for the skip, besides the existing one for the service, and an error entry with the exception when there is one.

Tests should pin down the outcome, not the calls in between. With a mediator that leaves the current id at 9, loading with a reader value should end with NeedSkipThisPage back at its earlier value, the auto-next request consumed and the base load executed. A throwing mediator should give the same end state and no exception from OnNext. With a mediator that switches the current id to 15, the flags should stay set, the request should stay pending for the target, and the card reader result should keep NeedCloseDialogWindow false.

@@ -6,8 +6,9 @@
  * lookup and, unless both the card and IBAN services exist, redirects to the only one or navigates
  * back. Tab switching and field activation share _activeField, _ibanTabField and
  * _needActivateField, which OnAfterRenderAsync reads to activate one input after rendering. OnNext
- * dispatches on IsIbanMode to OpenServiceAsync, which calls CombinedPageAutoNext.Request before
- * loading and Consume if the target did not open.
+ * and the NFC skip both go through GoNextAsync, which dispatches on IsIbanMode to
+ * OpenServiceAsync. That calls CombinedPageAutoNext.Request before loading, Consume if the target
+ * did not open, and returns the outcome, so a failed skip leaves this page ready for manual entry.
  */
 using Microsoft.AspNetCore.Components;
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base;
@@ -306,6 +307,8 @@
             }
         }
 
+        // Also reached after a skip whose service did not open: the page then loads as it does
+        // with the skip option off.
         UIManager.CloseAllWindows(true);
 
         await base.OnLoadedAsync();
@@ -371,39 +374,57 @@
     }
 
     /// <summary>
-    /// Skips only when a PAN was read and NeedSkipCardPage is set. OnNext follows IsIbanMode, which
-    /// CardReaderOnCardInserted resets to the card tab beforehand.
+    /// Skips only when a PAN was read and NeedSkipCardPage is set. GoNextAsync follows IsIbanMode,
+    /// which CardReaderOnCardInserted resets to the card tab beforehand. Returns true only when the
+    /// target service has opened; after a failed attempt the page flags get their old values back.
     /// </summary>
     private async Task<bool> SkipPageIfNeeded()
     {
-        if (!string.IsNullOrEmpty(Pan) && NeedSkipCardPage)
-        {
-            Logger.LogInformation("Перехід на наступну сторінку по прараметру SkipPageWhenReadingViaNFC.");
-
-            NeedCloseDialogPopupWindows = false;
-            NeedSkipThisPage = true;
-            await OnNext();
+        if (string.IsNullOrEmpty(Pan) || !NeedSkipCardPage)
+        {
+            return false;
+        }
+
+        Logger.LogInformation("Перехід на наступну сторінку по прараметру SkipPageWhenReadingViaNFC.");
+
+        var previousCloseDialogPopupWindows = NeedCloseDialogPopupWindows;
+        var previousSkipThisPage = NeedSkipThisPage;
+
+        // Set before the load, so they already apply while the target service is opening.
+        NeedCloseDialogPopupWindows = false;
+        NeedSkipThisPage = true;
+
+        if (await GoNextAsync())
+        {
             return true;
         }
 
+        Logger.LogWarning("Автоматичний перехід не вдався. Сторінка залишається для ручного введення.");
+
+        NeedCloseDialogPopupWindows = previousCloseDialogPopupWindows;
+        NeedSkipThisPage = previousSkipThisPage;
+
         return false;
     }
 
     public async Task OnNext()
     {
-        if (IsIbanMode)
-        {
-            await OnNextIban();
-            return;
-        }
-
-        await OnNextCard();
+        await GoNextAsync();
+    }
+
+    /// <summary>
+    /// Opens the service of the current tab. Returns true only when that service has opened, and
+    /// false when nothing was opened, whatever the cause.
+    /// </summary>
+    private Task<bool> GoNextAsync()
+    {
+        return IsIbanMode ? OnNextIban() : OnNextCard();
     }
 
     /// <summary>
     /// Copies the card reader variables and adds acc_number with the current Pan.
     /// </summary>
-    private Task OnNextCard()
+    private Task<bool> OnNextCard()
     {
         var variables = GetCardReaderVariables();
 
@@ -431,9 +452,10 @@
 
     /// <summary>
     /// A complete IBAN wins over a complete phone; with neither complete the method does nothing.
-    /// An IBAN that fails ValidateBankAccount shows a message and stays on the page.
-    /// </summary>
-    private async Task OnNextIban()
+    /// An IBAN that fails ValidateBankAccount shows a message and stays on the page. Returns true
+    /// only when the chosen service has opened.
+    /// </summary>
+    private async Task<bool> OnNextIban()
     {
         if (IsIbanComplete)
         {
@@ -443,11 +465,10 @@
             {
                 Logger.LogWarning($"IBAN {iban} не пройшов перевірку.");
                 UIManager.ShowInfoMessageBox(2411, 7);
-                return;
+                return false;
             }
 
-            await OpenServiceAsync(_ibanServiceId, new[] { new Variable("iban", iban, VariableType.Undefined) });
-            return;
+            return await OpenServiceAsync(_ibanServiceId, new[] { new Variable("iban", iban, VariableType.Undefined) });
         }
 
         if (HasPhoneTransfer && IsPhoneComplete && PhoneInput is not null)
@@ -457,17 +478,23 @@
                 PhoneInput.PatternTokenValue,
                 PhoneInput.Content);
 
-            await OpenServiceAsync(_ibanTransferServiceId, new[] { new Variable(ReceiverPhoneKey, phone, VariableType.Undefined) });
-        }
-    }
-
-    private async Task OpenServiceAsync(int serviceId, IReadOnlyList<Variable> variables)
+            return await OpenServiceAsync(_ibanTransferServiceId, new[] { new Variable(ReceiverPhoneKey, phone, VariableType.Undefined) });
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the service has opened. Otherwise the auto-next request is consumed and
+    /// the dialog window closed, so nothing stays pending on this page.
+    /// </summary>
+    private async Task<bool> OpenServiceAsync(int serviceId, IReadOnlyList<Variable> variables)
     {
         // A non-positive id only logs the variable names, so no service is loaded.
         if (serviceId <= 0)
         {
             Logger.LogWarning($"Сервіс для переходу не заданий (змінні: {string.Join(", ", variables.Select(x => x.Name))}).");
-            return;
+            return false;
         }
 
         ClienveldeNixsContext.RemoveInvalidPayments();
@@ -475,20 +502,39 @@
         CombinedPageAutoNext.Request(GlobalVariables!);
         UIManager.ShowValidationWindow();
 
-        await Mediator.Send(new LoadService(new ServiceDto { Id = serviceId }, false)
-        {
-            Variables = variables,
-            NeedCloseDialogWindow = false,
-            PushCurrentToHistory = false
-        });
-
-        // Success is judged by the current service id after the send; on mismatch the auto-next
-        // request is consumed and the dialog window closed.
-        if (ClienveldeNixsContext.CurrentServiceId != serviceId)
-        {
-            Logger.LogWarning($"Не вдалося відкрити сервіс {serviceId} з комбінованої сторінки.");
-            CombinedPageAutoNext.Consume(GlobalVariables!);
-            UIManager.CloseDialogWindow(true);
+        if (await TryLoadServiceAsync(serviceId, variables))
+        {
+            return true;
+        }
+
+        Logger.LogWarning($"Не вдалося відкрити сервіс {serviceId} з комбінованої сторінки.");
+        CombinedPageAutoNext.Consume(GlobalVariables!);
+        UIManager.CloseDialogWindow(true);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Success is judged by the current service id after the send. An exception is logged and
+    /// counts as not opened.
+    /// </summary>
+    private async Task<bool> TryLoadServiceAsync(int serviceId, IReadOnlyList<Variable> variables)
+    {
+        try
+        {
+            await Mediator.Send(new LoadService(new ServiceDto { Id = serviceId }, false)
+            {
+                Variables = variables,
+                NeedCloseDialogWindow = false,
+                PushCurrentToHistory = false
+            });
+
+            return ClienveldeNixsContext.CurrentServiceId == serviceId;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, $"Помилка під час відкриття сервісу {serviceId} з комбінованої сторінки.");
+            return false;
         }
     }
 
@@ -519,8 +565,8 @@
                 {
                     await ClearByCardreader(card.Number);
                     await SetPanAsync(card.Number);
-                    // The dialog stays open when the page was skipped, because the next service
-                    // took over.
+                    // The dialog stays open only when the next service has opened and taken over;
+                    // after a failed skip it closes, because the customer is still on this page.
                     processResult.NeedCloseDialogWindow = !await SkipPageIfNeeded();
                     return processResult;
                 }
